After the user confirms the dialog, the ceiling command can go wrong without saying so properly. If one of the three lists has nothing selected, it crashes. If no region comes out, it fails without a word. If Revit rolls back the line style change, it still reports success and keeps regions whose boundaries lack the chosen style. In each of these cases the command should end as Failed, give a short French explanation through the command's message, and leave the document as it was. Complete runs and cancelled runs must behave as they do today.

Once the dialog returns OK, the command goes straight to three casts, each followed by `.Value`. A combo box with nothing selected has a null `SelectedItem`. The cast itself lets that null through when the wrapper is a class, and then reading `.Value` throws a `NullReferenceException`. The comment above the casts admits that a selected item is expected, but nothing enforces it. The dialog may already prevent this on its side, which still has to be checked. Even so, the command should not depend on it.

The second weak ending is the region list. When `makeFilledRegions` returns null or an empty list, the command returns Failed, which is the right result, but `message` is never filled in. That parameter is how an external command tells Revit what to show the user on failure. So the user has confirmed a dialog and sees nothing created, with no hint that the views to process yielded no region.

The third is the most misleading. The style change runs in its own transaction, and the result of `trans.Commit()` is dropped. In the Revit API, `Commit` returns a `TransactionStatus`, and failure handling can turn a commit into a rollback without throwing. In that case the present code carries on to `Assimilate`, which keeps the regions, and then returns Succeeded. The user ends up with filled regions whose boundaries never received the chosen style, and a result that claims otherwise.

These are one problem: after OK, the command does not tell the truth about how it ended. I settle on a single rule for all three places, which is Failed, a reason in `message`, and an untouched document. Success and cancellation need no new behaviour. Callers in the program already rely on Cancelled when the cancel button is clicked, and nothing here touches that path.

For the dialog, I put the check before the casts, in a small method called `choixComplets` that tests each `SelectedItem` with `is` against its wrapper type. An `is` test is false for null and also for an item of the wrong type, so it covers exactly what the casts need. Showing the dialog again until it is complete is tempting, but if a project has no entry for one of the lists, the user could only escape by cancelling. Ending with an explanation is simpler and predictable. The check also comes before the prefix goes into the shared `UTILS_doc` state, so an incomplete choice leaves that state alone.

For the style change, I move the transaction into `changeLineStyle`, which returns true only when the commit status is `TransactionStatus.Committed`. On false, the command sets the message and returns from inside the group's block without reaching `Assimilate`. The neighbouring comment on the empty region list already relies on the group being rolled back on disposal, so the same early return discards the regions here too. Keeping the regions and merely warning would be the alternative, but it leaves half-finished work that the user has to find and clean up by hand.

Moving that code also lets the transaction sit in a `using` block. Today, if assigning `LineStyle` throws, the inner `Transaction` is left open while the surrounding block unwinds. With `using`, it is disposed before control leaves the method, so it closes before anything outside it does. The exception itself still propagates as it does now. I don't catch it, because an unexpected error deserves its own trace rather than one of my three fixed sentences. The transaction name, the loop and the `Regenerate` call keep their order.

Take a run where the first list has a style selected, the second has a region type and `cb_txt` has nothing. Under the present lines, the first two casts succeed and the third throws at `.Value`, so `Execute` never returns a result. Under the new lines, `choixComplets` gives false, `message` becomes the sentence about a missing choice in at least one of the three lists, and the result is Failed before any region is attempted. With all three selected, the check passes and the same casts give the same values as before.

Now take a run where two regions are created and the style commit comes back as `RolledBack`. At present the status is ignored, the group is assimilated and the answer is Succeeded, with two regions in their old style. With the change, `changeLineStyle` returns false, the group is never assimilated, and the answer is Failed with the sentence about the boundary style. If the commit comes back as `Committed`, the group is assimilated and the result is Succeeded, as today.

Tests should pin down each ending separately. One leaves a single list empty and expects Failed, a non-empty message and no new region, ideally repeated for each list. One makes no region come out and expects Failed with its own message. One forces the inner commit to roll back and expects Failed with no region left behind. The messages are in French to match the transaction group's label, and they live in constants so their wording stays in one place.

@@ -4,7 +4,9 @@
  * UTILS_doc.ceilingParNiveau and gives their boundary curves the chosen line style. The dataStorer
  * and UTILS_doc setup calls must succeed before the dialog opens. The dialog values are read only
  * on OK. All document changes run inside one transaction group, which is merged into a single undo
- * step at the end.
+ * step at the end. After OK, an incomplete choice, an empty region list or a line style change that
+ * Revit does not commit ends the command as Failed, with the reason in message and the document
+ * left as it was.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,6 +25,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ElreRex_FP_create : IExternalCommand
     {
+        // Reasons shown by Revit when the command ends as Failed.
+        private const string msgChoixIncomplet = "Aucun faux-plafond créé : il manque un choix dans au moins une des trois listes.";
+        private const string msgAucuneRegion = "Aucun faux-plafond créé : aucune zone remplie n'a été obtenue pour les vues à traiter.";
+        private const string msgStyleNonValide = "Aucun faux-plafond créé : le changement de style de ligne des contours n'a pas été validé.";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
@@ -39,9 +46,16 @@
             ElementId newRegionType = null, newFilterId = null;
             if (viewUI.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The casts expect each combo box to hold a selected item of the matching wrapper
-                // type, and the prefix is kept in shared UTILS_doc state instead of being passed
-                // as an argument.
+                // An incomplete choice stops the run here, before the prefix is stored and before
+                // any change to the document.
+                if (!choixComplets(viewUI))
+                {
+                    message = msgChoixIncomplet;
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+
+                // The casts rely on the check above, and the prefix is kept in shared UTILS_doc
+                // state instead of being passed as an argument.
                 newLineStyle = ((ItemLS)viewUI.cb_lt.SelectedItem).Value;
                 newRegionType = ((ItemFRT)viewUI.cb_frt.SelectedItem).Value;
                 newFilterId = ((ItemTS)viewUI.cb_txt.SelectedItem).Value;
@@ -61,7 +75,11 @@
                 List<FilledRegion> regionList = utilsFP.makeFilledRegions(doc, UTILS_doc.vuesATraiter, UTILS_doc.ceilingParNiveau, newRegionType, newFilterId);
                 // A null or empty region list ends the command as Failed, and the group's changes
                 // are rolled back on disposal.
-                if (regionList == null || regionList.Count < 1) { return Autodesk.Revit.UI.Result.Failed; }
+                if (regionList == null || regionList.Count < 1)
+                {
+                    message = msgAucuneRegion;
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
 
                 sketchBoundaryUtil sketchBoundaryUtil = new sketchBoundaryUtil(doc);
                 // The curve elements returned here are the ones that receive the new line style
@@ -69,8 +87,33 @@
                 List<CurveElement> sketchList = sketchBoundaryUtil.ListBoundaryCorners(regionList);
 
 
-                //ferme la transaction pour changer le linestyle des sketchlines
-                Transaction trans = new Transaction(doc, "Changelinestyle");
+                // Regions without the chosen line style are not a finished result: returning before
+                // Assimilate rolls them back with the group.
+                if (!changeLineStyle(doc, sketchList, newLineStyle))
+                {
+                    message = msgStyleNonValide;
+                    return Autodesk.Revit.UI.Result.Failed;
+                }
+                // Assimilate merges the group's inner transactions into one undo entry.
+                outerTransGroup.Assimilate();
+            }
+            return Autodesk.Revit.UI.Result.Succeeded;
+        }
+
+        // True when each of the three lists holds a selected item of its wrapper type.
+        private static bool choixComplets(FilledRegionSelection viewUI)
+        {
+            return viewUI.cb_lt.SelectedItem is ItemLS
+                && viewUI.cb_frt.SelectedItem is ItemFRT
+                && viewUI.cb_txt.SelectedItem is ItemTS;
+        }
+
+        // Gives the curves the line style in a transaction of its own. Revit's failure handling can
+        // roll a commit back without throwing, so the result says whether the change was kept.
+        private static bool changeLineStyle(Document doc, List<CurveElement> sketchList, GraphicsStyle newLineStyle)
+        {
+            using (Transaction trans = new Transaction(doc, "Changelinestyle"))
+            {
                 trans.Start();
                 foreach (CurveElement sk in sketchList)
                 {
@@ -79,11 +122,8 @@
                 // Regenerating before the commit makes the line style change take effect inside
                 // this transaction.
                 doc.Regenerate();
-                trans.Commit();
-                // Assimilate merges the group's inner transactions into one undo entry.
-                outerTransGroup.Assimilate();
+                return trans.Commit() == TransactionStatus.Committed;
             }
-            return Autodesk.Revit.UI.Result.Succeeded;
         }
     }
 }
